The sales agent activate and deactivate paths exist only as templates with an {id} placeholder, so every caller has to substitute the id itself, and a forgotten substitution still compiles. Offer ready-made paths for a given agent id, keeping the existing templates usable.

SalesAgentActivateEndPoint and SalesAgentDeactivateEndPoint are constants whose doubled braces leave a literal {id} in the text. SalesAgentIdName holds that same placeholder, so a caller is expected to replace it before sending a request. The header comment says as much: templates are left for callers to fill, while the methods insert ids directly. Nothing in the types tells a finished path from an unfinished one, since both are plain strings. With agent 7, a caller who uses the activate constant as it stands sends "/Sales/api/sales-agents/{id}/activate", and the mistake only surfaces at run time.

I want two builders that take the id and return the complete path. The constants have to keep their names and values, because code elsewhere probably uses them as templates, and C# does not let a method share a name with a constant in the same class. The builders therefore get a ById name of their own. I considered interpolating the whole route again, but that would write each route down twice and let the copies drift apart. Replacing SalesAgentIdName inside the existing constant keeps one definition per route and gives the placeholder name a use right beside the templates.

For id 7 the new activate builder gives "/Sales/api/sales-agents/7/activate" and the deactivate one gives "/Sales/api/sales-agents/7/deactivate". Each template contains the placeholder exactly once, so one replacement completes it. The parameter is a long; that is probably the type agent ids have in the rest of the program, but it still has to be checked against the callers. I add no range check, so zero or a negative id simply lands in the path and is left for the server to judge.

The header comment needs adjusting too, because filling the templates is no longer solely the caller's job. A test should pin both full strings for one id, assert that neither contains a brace, and confirm that the two constants still carry {id}. The last check matters most for compatibility, since anyone already doing the substitution by hand must get the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Collects relative paths for the sales module API. Most constants and builders sit under the
  * "/Sales/api/" prefix, but the purchase-return and sales-return bases start at "/api/sales/"
- * instead. Templates that contain {id} are left for callers to fill, while the methods insert ids
- * and query values directly.
+ * instead. Templates that contain {id} can be filled by callers or through the matching ById
+ * builders, which substitute the placeholder; the other methods insert ids and query values
+ * directly.
  */
 namespace Crystal.Erp.Contracts.EndPoints
 {
@@ -44,6 +45,18 @@
         public const string SalesAgentIdName = "{id}";
         public const string SalesAgentActivateEndPoint = $"{ModuleSegment}sales-agents/{{id}}/activate";
         public const string SalesAgentDeactivateEndPoint = $"{ModuleSegment}sales-agents/{{id}}/deactivate";
+        /// <summary>
+        /// Fills the placeholder of SalesAgentActivateEndPoint: id 7 gives
+        /// "/Sales/api/sales-agents/7/activate".
+        /// </summary>
+        public static string SalesAgentActivateByIdEndPoint(long id)
+            => SalesAgentActivateEndPoint.Replace(SalesAgentIdName, id.ToString());
+        /// <summary>
+        /// Fills the placeholder of SalesAgentDeactivateEndPoint: id 7 gives
+        /// "/Sales/api/sales-agents/7/deactivate".
+        /// </summary>
+        public static string SalesAgentDeactivateByIdEndPoint(long id)
+            => SalesAgentDeactivateEndPoint.Replace(SalesAgentIdName, id.ToString());
 
         //Payment Endpoints
         public const string DuePaymentBaseEndPoint = $"{ModuleSegment}sales-due-payment";
